The staged moments of this talk are tied to fixed sentence counts: KADR and the Show pose come at 2, BLACK_KADR and Idle at 15. Adding or cutting a line in the dialog puts them in the wrong place, and correcting that means changing code. It should be possible to set, per talk in the Inspector, the sentence for each moment, and to turn a moment off with 0. It should also be possible to choose a sentence at which KADR is taken down again, off by default. Talks already placed in scenes must play exactly as now.

The two scene events hang on literal comparisons in Update: one branch runs when dialogManager.SentCount == 15, the other when it is 2. The dialog text itself is data handed to the component, so its length and the order of its lines can change without anyone opening this script. The numbers cannot follow, and that mismatch is the whole problem.

Take a talk where a writer adds two lines at the start. The moment meant for the second sentence now belongs at 4, yet under the present lines the branch still fires at SentCount 2, so MR_OHARA gets Show two sentences early. With the count held in an Inspector field set to 4, the comparison is false at 2 and true at 4, and the event lands where the text wants it.

The same literals also force both events on every talk that uses the component. A short talk that never reaches 15 simply misses the black frame, but a long one that wants no such frame has no way to decline it. I want 0 to mean never. A plain equality test would not give that, because SentCount is probably 0 before the first sentence and an event set to 0 would then go off straight away. So the comparison goes through a small helper, AtSentence, which first requires the configured number to be above zero. Negative values typed by mistake are inert for the same reason.

The third setting covers KADR's removal. The description at the top knows only of KADR being shown once, and nothing in it takes KADR down again. An author who wants it gone at a certain line therefore needs some other object to do it. It may be that KADR already removes itself through its own animation, which still has to be checked in the scene, so hiding stays off by default and nothing that works today is disturbed.

I considered replacing the separate settings with a list of events, each holding a sentence number, an object and an animator flag. That would be more general, but the two existing moments do not have the same shape: one sets Show and clears Idle, the other only sets Idle. A list would also need every placed talk to be filled in again. Three integers beside the existing public fields keep the component's form and give each event a name that an author can read.

Defaults matter because this component is presumably already placed in scenes. Unity keeps the field initializer for a serialized field that has no stored value, so existing talks pick up 2 for the Show moment, 15 for the black one and 0 for hiding. At SentCount 2 the first comparison is true as before, at 15 the other one is, and the hiding branch can never be entered. No public name that other scripts might use is changed.

Hiding needs its own guard. The comment above the checks says that they run on every frame while the count stays at a value, and that MonsterShow and BlakKadrShow exist so each activation happens once. I follow that with KadrHidden, so that the script does not keep switching KADR off against anything else that might turn it on during the same sentence. The branch also requires MonsterShow, so a hide number that comes before the show number does not use up its one chance on a frame that has not appeared yet.

The order of the branches settles the awkward combinations. The hiding check comes after the showing one, so if both hold the same number, KADR is switched on and off within one Update and is never seen. That is a pointless setting but a predictable one, and the tooltip says that hiding must come later than showing. If the Show and black moments share a number, the black branch sets Idle and the later one clears it, so Show wins. I leave that order as it is.

Two comments need to follow the code. The description at the top quotes 2 and 15 and speaks of two events, and the remark beside the Idle flag refers to count 2; both should name the settings. I leave alone the fact that the checks run whether or not the player is present, since changing when events may fire is a different matter from choosing their sentence.

A play mode test should pin the defaults first: with nothing configured, KADR activates at 2, BLACK_KADR at 15, and KADR is not hidden by this component at any count. Then, with 4 for showing, 6 for hiding and 0 for the black moment, KADR should be inactive at 2, active at 4 and inactive at 6, while BLACK_KADR stays inactive at both 0 and 15. One more case should hold the count at 6 for several frames, reactivate KADR from outside, and see it stay active.

@@ -1,10 +1,11 @@
 /*
- * Runs a conversation with a Player-tagged character and stages two scene events from the dialog's
+ * Runs a conversation with a Player-tagged character and stages scene events from the dialog's
  * sentence count. On the first frame of presence it sets the player's TalkF pose, freezes
- * BAM_CONTROLLER and starts the dialog, and E advances it. When DialogManager.SentCount is 2, KADR
- * is shown once and MR_OHARA switches to Show. At 15, BLACK_KADR is shown once and MR_OHARA gets
- * Idle. After the end, CanMoveSlow waits 0.3 s, then restores movement and clears PlayerIsHere,
- * which stops further coroutines from starting.
+ * BAM_CONTROLLER and starts the dialog, and E advances it. When DialogManager.SentCount equals
+ * ShowSentence, KADR is shown once and MR_OHARA switches to Show. At HideKadrSentence a shown KADR
+ * is hidden once. At BlackKadrSentence, BLACK_KADR is shown once and MR_OHARA gets Idle. An event
+ * whose sentence is 0 never happens. After the end, CanMoveSlow waits 0.3 s, then restores movement
+ * and clears PlayerIsHere, which stops further coroutines from starting.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,16 @@
     private bool BlakKadrShow;
     public GameObject KADR;
     public GameObject BLACK_KADR;
+    private bool KadrHidden;
+
+    // The defaults are the counts this talk was first staged with; hiding KADR is opt-in.
+    [Header("Scene events by sentence count, 0 = never")]
+    [Tooltip("SentCount at which KADR appears and MR_OHARA switches to Show.")]
+    public int ShowSentence = 2;
+    [Tooltip("SentCount at which KADR is hidden again. Must be later than ShowSentence.")]
+    public int HideKadrSentence = 0;
+    [Tooltip("SentCount at which BLACK_KADR appears and MR_OHARA gets Idle.")]
+    public int BlackKadrSentence = 15;
 
     void Start()
     {
@@ -60,18 +71,18 @@
         // The SentCount checks run every frame whether or not the player is present. The animator
         // flags are rewritten on each frame the count stays at that value, while MonsterShow and
         // BlakKadrShow make each KADR activation happen only once.
-        if (dialogManager.SentCount == 15)
+        if (AtSentence(BlackKadrSentence))
         {
             if (!BlakKadrShow)
             {
                 BLACK_KADR.SetActive(true);
                 BlakKadrShow = true;
             }
-            // Idle is set here, but Show is left as it was at count 2.
+            // Idle is set here, but Show is left as it was at ShowSentence.
             MR_OHARA.GetComponent<Animator>().SetBool("Idle", true);
         }
 
-        if (dialogManager.SentCount == 2)
+        if (AtSentence(ShowSentence))
         {
             if (!MonsterShow)
             {
@@ -81,6 +92,23 @@
             MR_OHARA.GetComponent<Animator>().SetBool("Show", true);
             MR_OHARA.GetComponent<Animator>().SetBool("Idle", false);
         }
+
+        // MonsterShow is required so that a KADR which has not appeared yet does not use up the
+        // single hide.
+        if (AtSentence(HideKadrSentence) && MonsterShow && !KadrHidden)
+        {
+            KADR.SetActive(false);
+            KadrHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// True while the dialog stands at the given sentence. Zero or less means the event is turned
+    /// off, so it cannot match a count of 0 before the first sentence.
+    /// </summary>
+    private bool AtSentence(int sentence)
+    {
+        return sentence > 0 && dialogManager.SentCount == sentence;
     }
 
     public void DialogTrigger()
